On Parallels, after a sudden clock jump unloads the accounts, reloading only becomes possible again if the clock is corrected in one large backward jump. When the time comes back in several smaller steps, or drifts back, the app keeps waiting even though the clock is right, and the user is stuck on the waiting control.

Reloading should also be allowed once the clock has stayed within ten seconds of the oracle for a few fresh readings in a row while we are waiting. Recovery after a single large jump, the unload rules and the message texts should stay as they are.

The monitor has two states, and `_waitingForParallelsTimeSync` tells them apart. A sudden forward jump of the oracle delta sets the flag and unloads the accounts. The only thing that clears it is a backward jump of more than 10 s between two consecutive heartbeats, landing at an absolute delta of 20000 ms or less. The header comment describes exactly this pairing.

The weakness is that recovery is judged by the size of one step and not by where the clock ends up. The stored reading is replaced on every tick, so each diff covers only two neighbouring heartbeats, and the comment beside that assignment admits that a slow drift never trips either branch. For the unload side that is a sensible choice, since drift is not a wake from sleep. For the recovery side it is a trap: a clock that walks back to the right time in moderate steps is correct, yet nothing notices.

Take a delta of 15000 when the accounts unload, followed by readings of 8000, 800, 700 and 650. The diffs are -7000, -7200, -100 and -50. None goes below -10000, so under the present lines no reading does anything and the flag stays true, although the clock is less than a second off. With the new lines, 8000 is the first settled reading, 800 the second and 700 the third, and at that point reloading is allowed. The reading of 650 arrives when nothing is waiting any more.

The one-jump case has to give what it gives now. From 15000 to 300 the diff is -14700 and 300 is within 20000, so that branch still fires on the very first tick, with the same warning, the same call on the user interface and the flag cleared last. I move those three steps into `AllowReload` so both routes to recovery share them, and I keep their order. The existing text says that the clock time has synced, which is equally true of a gradual sync, so it needs no second wording.

One alternative is to loosen the backward branch, for example by lowering its 10 s step or by comparing with the delta stored at the unload. A smaller step still misses a correction made in even smaller steps. A comparison with the stored delta measures how far the clock has moved, when the real question is whether it is right. Looking at the absolute delta while waiting answers that directly and leaves the jump branch alone.

The limit for a settled clock matters. It is tempting to reuse the 20000 from the backward branch, but the unload happens for any absolute delta above 10000. A clock stuck at 15000 after the wake would then count as settled at once, and the user could reload on a clock that is still wrong. So I use the 10000 from the unload check and give it a name, `MaxClockErrorInMs`, that both checks read. A clock bad enough to unload the accounts can then never count as settled.

I also want more than one good reading. A delta near the limit may wobble, say 9800, then 10400, then 9900, and a single sample would release on the first of them. With three required in a row, 10400 sets `_settledReadings` back to zero and 9900 starts again at one. Three is a judgement: it delays the release by a couple of heartbeats in the gradual case only, which seems a small price beside waiting forever.

A heartbeat probably does not always bring a new oracle reading, as the heart may tick faster than the time is fetched. If the same object arrives three times, it is still one piece of evidence. The gradual check therefore ignores a tick whose reading is the very object seen on the previous one. If the heart builds a new object from old data on each tick, this guard does not help, and the count then means three ticks; that still has to be checked in the heart.

Large jumps while waiting need care as well. A further forward jump returns early today, and it keeps doing so, but it now also sets the count back to zero, because a clock that has just leapt is not settled. The same goes for a backward jump that ends beyond 20000. A fall from 60000 to 30000 has a diff of -30000 and keeps waiting both now and afterwards. The difference comes later: if the delta then eases through 22000 and 14000 to 6000 and stays there, three such readings release it, where today it waits on.

The count starts at zero when the wait begins, and `AllowReload` also clears it before its first await. If the heart can start a tick while an earlier handler is still awaiting, the next tick then does not immediately announce the sync a second time. It also helps if the user interface call throws: the flag is still set, so three more good readings try again. Overlap between ticks is something the existing backward branch faces too, and I do not try to solve it in general here.

Nothing changes for callers. The class is registered as a singleton by its type alone, and the constructor keeps its signature, so the startup registration works untouched. The new constants, field and methods are all private. The header and the remark about slow drift both become false once a gradual return counts, so I reword them to say that drift still never unloads anything but can end a wait.

A test should feed heartbeats with chosen deltas. The sequence 500, 15000, 8000, 800, 700 should allow reloading exactly once, on the last value. A delta held at 15000 should never allow it, and 9800, 10400, 9900 after the unload should not either. Repeating one reading object three times should count once. The direct fall from 15000 to 300 should still release at once, and a drift upwards in small steps with nothing waiting should leave the accounts alone.

@@ -2,8 +2,10 @@
  * Watches for sudden jumps in the oracle timestamp delta between consecutive heartbeats, and
  * subscribes only when the diagnostic tool reports running on Parallels. A forward jump of more
  * than 10 s unloads keys, the currency converter and bobs, warns the user, and shows a control
- * that waits for the clock to sync. A later backward jump of more than 10 s, while waiting,
- * re-enables reloading. The _waitingForParallelsTimeSync flag keeps the two paths paired.
+ * that waits for the clock to sync. While waiting, either of two things re-enables reloading:
+ * a backward jump of more than 10 s, or a clock that comes back in smaller steps and then stays
+ * within 10 s of the oracle for several fresh readings in a row. The
+ * _waitingForParallelsTimeSync flag keeps unloading and re-enabling paired.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
 {
     public class ParallelsMonitor
     {
+        // A clock further off than this unloads the accounts after a jump, and never counts as
+        // settled while waiting for the time sync.
+        const int MaxClockErrorInMs = 10000;
+
+        // Fresh readings in a row that must be within MaxClockErrorInMs before a gradual sync
+        // is trusted.
+        const int SettledReadingsBeforeReload = 3;
+
         readonly ILogger _logger;
         readonly Heart _heart;
         readonly TheCurrencyConverter _theCurrencyConverter;
@@ -26,6 +36,7 @@
         TimeDataDTO _oracleTime;
         TimeDataDTO _oracleTimeAtLastTimeSync;
         bool _waitingForParallelsTimeSync;
+        int _settledReadings;
 
         public ParallelsMonitor(ILogger logger, Heart heart, SubWay subWay, TheCurrencyConverter theCurrencyConverter, DiagnosticTool diagnosticTool, EngineRequiredUserInterface engineRequiredUserInterface)
         {
@@ -45,8 +56,9 @@
             {
                 var oldTime = _oracleTime;
                 // The stored reading is replaced before any check, so each diff compares only
-                // consecutive ticks. A slow drift never trips either branch, and the first tick
-                // just seeds the value.
+                // consecutive ticks. A slow drift never trips either jump branch, so it never
+                // unloads anything, but a slow return to the right time can end a wait. The
+                // first tick just seeds the value.
                 _oracleTime = e.OracleTime.OracleTime;
 
                 if (oldTime == null)
@@ -57,12 +69,16 @@
                 if (diffInMs > 10000)
                 {
                     if (_waitingForParallelsTimeSync)
+                    {
+                        // The clock has just leapt again, so it is not settled.
+                        _settledReadings = 0;
                         return;
+                    }
 
                     // Example: the previous delta is 500 and the new one is 15000, so the diff is
                     // 14500 (more than 10000) and |15000| is more than 10000, so the unload goes
                     // ahead. A new delta of 9000 would return here.
-                    if (Math.Abs(_oracleTime.TimestampDeltaMilliseconds) <= 10000)
+                    if (Math.Abs(_oracleTime.TimestampDeltaMilliseconds) <= MaxClockErrorInMs)
                         return;
 
                     // Suppresses a second trigger within 2 minutes of server time after the last
@@ -72,6 +88,7 @@
                         return;
 
                     _waitingForParallelsTimeSync = true;
+                    _settledReadings = 0;
                     _oracleTimeAtLastTimeSync = _oracleTime;
 
                     await _subWay.SetLastLoadedKeysToOpenAccounts();
@@ -91,13 +108,17 @@
                     // -14700 and |300| ≤ 20000, so reload is allowed. A delta still above 20000
                     // keeps waiting.
                     if (Math.Abs(_oracleTime.TimestampDeltaMilliseconds) > 20000)
+                    {
+                        _settledReadings = 0;
                         return;
+                    }
 
-                    await _logger.Warn($"Sandwich is running on Parallels and has picked up that the clock time has synced. You can now reload your accounts.");
-                    await _engineRequiredUserInterface.AllowReloadOnParallelsAfterSleepControl();
-                    _waitingForParallelsTimeSync = false;
+                    await AllowReload();
+                }
 
-
+                else if (_waitingForParallelsTimeSync)
+                {
+                    await CheckForGradualTimeSync(oldTime);
                 }
             }
             catch (Exception e1)
@@ -105,5 +126,37 @@
                 await _logger.Error(e1, "Heart_OnHeartbeatTick");
             }
         }
+
+        // Covers a clock that comes back in steps too small for the backward jump branch.
+        // Example: while waiting, the delta goes 15000, 8000, 800, 700. No step is larger than
+        // 10000, but the last three readings are all within the limit, so reload is allowed.
+        async Task CheckForGradualTimeSync(TimeDataDTO previousReading)
+        {
+            // A heartbeat that carries the same reading again says nothing new about the clock.
+            if (ReferenceEquals(previousReading, _oracleTime))
+                return;
+
+            if (Math.Abs(_oracleTime.TimestampDeltaMilliseconds) > MaxClockErrorInMs)
+            {
+                _settledReadings = 0;
+                return;
+            }
+
+            _settledReadings++;
+
+            if (_settledReadings < SettledReadingsBeforeReload)
+                return;
+
+            await AllowReload();
+        }
+
+        async Task AllowReload()
+        {
+            _settledReadings = 0;
+
+            await _logger.Warn($"Sandwich is running on Parallels and has picked up that the clock time has synced. You can now reload your accounts.");
+            await _engineRequiredUserInterface.AllowReloadOnParallelsAfterSleepControl();
+            _waitingForParallelsTimeSync = false;
+        }
     }
 }
